Ambient waves always begin at a random point on the water, so they pop up mid-surface in view of the player. Level designers need an opt-in setting that makes each wave enter from the side it travels away from. Existing water bodies must behave as before.

MakeWave picks impactPoint with Random.Range over all of velocities, then pushes every node from there towards the chosen side, multiplying the push by waveDamping at each step. The comment above the branches says the wave spawns offscreen so the player won't notice, but nothing in the method does that: the origin can be any node, and everything behind it gets no push. A wave meant to roll in from one side therefore often starts halfway across.

I want a public bool next to the other ambient wave fields, off by default, so bodies already set up keep the random origin. When it is on, the origin depends on the direction: a left wave starts at the last node, a right wave at node 0. Both loops already run outwards from impactPoint, so choosing the index is enough and neither loop changes. Always starting at the edge would be simpler, but it would alter the look of every existing body. Another Direction value would mix where a wave starts with where it goes, and could not be combined with a random direction.

Take 51 nodes, a push of 0.05, a damping of 0.9 and a right wave. Today, if the draw gives 40, nodes 40 to 50 are pushed, from 0.05 down to about 0.017, and nodes 0 to 39 get nothing. With the setting on, node 0 gets 0.05, node 10 about 0.017 and node 50 about 0.00026. A left wave mirrors this from node 50. So the far side only gets a faint direct push at that damping, and a designer who wants a stronger crossing has to raise waveDamping.

The index stays valid for any non-empty array, including a single node, where both edges are 0. The method summary and the offscreen comment have to match the two modes. The level tests configure a right wave without this setting, so they stay on the random path. A new test should pin that, with no variation, the first node gets the full intensity for a right wave and the last node gets it for a left wave.

@@ -55,6 +55,12 @@
 	/// The rate in which each successive point of a wave will lose intensity.
 	/// </summary>
 	public float			waveDamping;
+
+	/// <summary>
+	/// Whether ambient waves start at the edge they travel away from, instead
+	/// of at a random point on the surface.
+	/// </summary>
+	public bool 			wavesFromEdge;
 	
 	//Mesh settings
 	/// <summary>
@@ -190,16 +196,26 @@
 	}
 
 	/// <summary>
-	/// At a random location, determine the wave velocities on the water surface.
+	/// At a random location, or at the edge if wavesFromEdge is set, determine
+	/// the wave velocities on the water surface.
 	/// </summary>
 	/// <param name="dir">Direction to spawn from.</param>
 	private void MakeWave(Direction dir)
 	{
 		/// The intensity of the wave is variable to simulate natural water motion.
 		float impactSpeed = Random.Range(waveIntensity - waveVariation, waveIntensity + waveVariation);
-		int impactPoint = Random.Range(0, velocities.Length);
-
-		//Spawn offscreen, so if waves at regular intervals, player won't notice.
+		int impactPoint;
+		if(wavesFromEdge)
+		{
+			// A left wave starts at the last node, a right wave at the first.
+			impactPoint = (dir == Direction.Left) ? velocities.Length - 1 : 0;
+		}
+		else
+		{
+			impactPoint = Random.Range(0, velocities.Length);
+		}
+
+		//Push every node from the origin onwards in the wave's direction.
 		if(dir == Direction.Left)
 		{
 			//Spawn a wave to the left
